Sounds started through Audio can only begin at full volume and end abruptly. A looping sound, such as one started with the looping flag set, never ends on its own: the only way to end it is to destroy the object outright, which cuts the sound off mid-waveform and skips any completion callback. Callers need a way to start a sound with a gentle volume ramp and to end one, looping or not, with a fade of a chosen length. A finished fade-out should end the sound the same way a natural end does, including running the stored callback, and pausing should hold a fade where it is.

Today an Audio object's volume is fixed at play time. PlayAudio and PlayDelayAudio copy the requested volume straight onto the AudioSource, and nothing in Update touches the volume after that. The only ways a sound ends are the natural one and DestroyAudio. In the natural case the source stops, Update sees isPlaying false with isStop false, runs the replay countdown and finally the stored action. DestroyAudio, in contrast, tears the object down right away. For a sound started with mIsLoop true the source never stops by itself, so DestroyAudio is the only way out, and it gives a hard cut and no callback.

What I want is a volume ramp that lives inside the component, because Update is already the place where the object watches its source every frame. I'll add four floats for the ramp: its length, the time elapsed, the start volume and the target volume. I'll also add a flag saying whether reaching the target should end the sound. Update advances the ramp by Time.deltaTime, computes t = Mathf.Clamp01(elapsed / length), and sets asource.volume to Mathf.Lerp(from, to, t). When t reaches 1 the ramp length is cleared, and if the ramp was a fade-out the source is stopped.

I deliberately don't give the fade-out its own ending path. Once the source is stopped, the existing check in Update finds it not playing, with isStop false and, if count has already been zeroed, it runs mAction, clears it and calls DestroyAudio. A finished fade-out is therefore indistinguishable from a clip running out. That is the behaviour the task asks for, and it avoids a second copy of the action-then-destroy logic. I could have keyed "this fade ends the sound" off the target being zero. But a fade-in toward a volume of 0, which a caller could ask for with _volume 0, would then stop the sound by accident, so an explicit flag is safer.

The ramp step sits at the end of Update, after the replay check, and that order matters. When count is above zero and the clip ends, the replay branch calls PlayAudio(mIsLoop, mVolume), which resets the source volume to mVolume. If the ramp ran first, a sound in the middle of a fade-in would jump to full volume for the frame of the replay. Running the ramp afterwards puts the volume back on the curve in the same Update, before the frame is finished. The same order means a completed fade-out stops the source one frame before the ending branch notices. That one-frame lag is harmless.

The ramp step is skipped while isStop is true. Stop pauses the source and sets isStop precisely so Update won't treat the pause as an ending, and the ramp should follow the same rule. A fade paused halfway keeps its elapsed time and picks up where it left off when Play() clears isStop and restarts the source. The header comment describes Stop and Update's behaviour, so I'll extend it with a sentence on the fades, the pause holding them, and the action still running after a fade-out. The other comments stay true.

Fading in is a public method that starts the ramp from 0 to mVolume and sets the source to 0 at once, so the first audible frame is silent rather than full. mVolume is the right target because every static entry point stores the requested volume there, and PlayByTime stores 1. For the common case I'll add a static overload taking a path, a volume, the loop flag and a fade time, which calls the existing three-argument Play and then fades in. It does not copy the object-creation code a third time. The overload's parameter shape is bool then float. The existing four-argument overload takes an Action then an int, and neither a lambda nor null converts to bool, so calls such as Audio.Play(path, 1, () => done++, 2) keep binding where they do now. Three-argument calls like Audio.Play("Audios/SE_" + name, 1, false) are untouched.

Fading out is the other public method. It first sets count to 0. A sound being faded out should not start another pass of its clip, and if the clip happens to run out during the fade, the sound simply ends a little early, which is the intended direction anyway. It then ramps from the source's current volume, not from mVolume. If a fade-out follows a half-finished fade-in there is no jump upward: the fade-out starts at whatever is audible now.

Two cases skip the ramp entirely. A duration of zero or less leaves nothing to ramp, and dividing by it would be wrong. A paused sound is silent already, and its ramp would never advance because the step is held while isStop is true, so the object would sit there forever. In both cases the method clears any running ramp, clears isStop, and stops the source outright. The next Update then takes the normal ending path, running the action and destroying the object. Clearing isStop is what lets that ending branch fire for a paused sound.

Both methods return early when asource is null. The static entry points always run PlayAudio or PlayDelayAudio, which add the source on first play, so in practice asource is set. The check protects against calling the methods on an Audio that has not played yet or whose object has already been destroyed. The ramp step in Update also checks asource before touching it. Calling the fade-in on a zero or negative duration cancels any ramp and snaps the volume to mVolume, which is the least surprising reading of "fade in over no time".

Fade-in also clears the ending flag. If someone fades in a sound that is mid fade-out, the fade-out is cancelled and the sound plays on. Its count was already zeroed by the fade-out, though, so it will end at the next natural stop rather than replaying. I think that is acceptable, since the caller had already asked for it to end.

An example with values: Audio.Play("Audios/SE_button", 1, true) loops at volume 1. Today it can only be ended by DestroyAudio, instantly, and any action would be skipped. With the change, calling FadeOut(0.5f) sets the ramp from 1 to 0. After 0.25 seconds of frames t is 0.5 and the volume is 0.5. When elapsed reaches 0.5, t is 1, the volume is 0 and the source stops. On the next Update the object is destroyed. A second example: the new overload with _volume 0.8 and a fade time of 2 starts at volume 0, sits at 0.2 after half a second, reaches 0.8 at two seconds, and then stays there with the ramp cleared.

For the delayed overload, a fade requested right after creation starts counting at once, so part or all of it may elapse during the delay. I'll leave that as is, since the fade time is documented as seconds from the call. The PlayByTime lifetime timer is independent of the ramp and behaves exactly as before. When it expires it still destroys the object directly, with no callback.

Tests should pin down several things. A looping sound faded out is destroyed shortly after the fade length. A counted sound such as Play(path, 1, () => done++, 2) faded out runs its action exactly once and does not replay. A sound paused mid fade-out and resumed finishes the remaining part of the fade. A paused sound faded out ends on the next frame with its action run. Fading in leaves the source at 0 on the first frame and at the requested volume after the fade time.

@@ -4,7 +4,9 @@
  * named "Audio", add this component and start the clip. Update then watches the source: while
  * count is above zero it replays the clip and counts down, and once the source stops with count at
  * zero it runs the stored action and destroys the object. Stop pauses playback and sets isStop, so
- * Update doesn't treat the pause as an ending.
+ * Update doesn't treat the pause as an ending. FadeIn and FadeOut ramp the volume over a number of
+ * seconds; a pause holds the ramp, and a finished fade-out ends the sound the same way a natural end
+ * does, so the stored action still runs.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	float mVolume;
 	float mTime;
 	bool isStop;
+	float mFadeTime;
+	float mFadeElapsed;
+	float mFadeFrom;
+	float mFadeTo;
+	bool mFadeEnds;
 	void Update()
 	{
 		// A lifetime is set only by PlayByTime; a value of 0 means no timer.
@@ -53,6 +60,25 @@
 	
 		}
 
+		// The fade runs after the replay check so a replayed clip, which PlayAudio starts at
+		// mVolume, is put back onto the ramp in the same frame. A paused sound holds its fade.
+		if (mFadeTime>0&&asource!=null&&isStop==false)
+		{
+			mFadeElapsed+=Time.deltaTime;
+			float t=Mathf.Clamp01(mFadeElapsed/mFadeTime);
+			asource.volume=Mathf.Lerp(mFadeFrom,mFadeTo,t);
+			if(t>=1)
+			{
+				mFadeTime=0;
+				// A finished fade-out stops the source; the next Update then takes the normal
+				// ending path, so the stored action runs and the object is destroyed.
+				if(mFadeEnds)
+				{
+					mFadeEnds=false;
+					asource.Stop();
+				}
+			}
+		}
 	}
 	void PlayAudio(bool _isLoop, float _volume)
 	{
@@ -106,6 +132,13 @@
 		ad.count = count;
 		return ad;
 	}
+	public static Audio Play(string path, float _volume, bool mIsLoop, float fadeTime)
+	{
+		// Starts silent and ramps up to _volume over fadeTime seconds.
+		Audio ad = Audio.Play(path, _volume, mIsLoop);
+		ad.FadeIn(fadeTime);
+		return ad;
+	}
 	public static Audio Play(string path, float _volume, System.Action action, int count,float time)
 	{
 		GameObject audioObj = new GameObject ();
@@ -152,6 +185,48 @@
 
 
 	}
+	public void FadeIn(float duration)
+	{
+		if (asource == null)
+		{
+			return;
+		}
+		mFadeEnds = false;
+		if (duration <= 0)
+		{
+			mFadeTime = 0;
+			asource.volume = mVolume;
+			return;
+		}
+		mFadeFrom = 0;
+		mFadeTo = mVolume;
+		mFadeElapsed = 0;
+		mFadeTime = duration;
+		asource.volume = 0;
+	}
+	public void FadeOut(float duration)
+	{
+		if (asource == null)
+		{
+			return;
+		}
+		// Pending replays are dropped, so a clip that ends during the fade ends the sound early.
+		count = 0;
+		if (duration <= 0 || isStop)
+		{
+			// Nothing to ramp: stop now and let Update end the sound and run the action.
+			mFadeTime = 0;
+			mFadeEnds = false;
+			isStop = false;
+			asource.Stop();
+			return;
+		}
+		mFadeFrom = asource.volume;
+		mFadeTo = 0;
+		mFadeElapsed = 0;
+		mFadeTime = duration;
+		mFadeEnds = true;
+	}
 	public static void PlayByTime(string path, float time)
 	{
 		GameObject audioObj = new GameObject ();
